On a goods-exchange bill, some price and amount errors mislead the user or cannot be traced to a cell. When the user lacks LIMIT_CHECKCOSTPRICE, a zero price or amount is reported as bare text, with no row, field or grid attached. An amount left empty is blamed on a missing zero-price permission even if the user holds it, and a zero amount is described as not filled in. Every such error should carry its row, field and grid. Empty amounts should be reported as missing, ahead of zero ones, and zero amounts as not allowed, in both grids.

The zero-price rules and the amount rules in Validate share one shape. A condition decides whether the row fails, then LIMIT_CHECKCOSTPRICE picks between two returns. The first return gives AddError a text, a row number and a field key, and tags the result through WithGridClassify. The second gives AddError a text and nothing else. That second return is the one a user without LIMIT_CHECKCOSTPRICE gets, for all three unit prices and all three amounts, in both the outbound and the inbound rows.

So the same failure is either fully located or not located at all, depending on a permission that has nothing to do with location. The permission text does contain 单据出库表体 or 单据入库表体 and a row number, but only as prose. Whatever turns these results into a highlighted cell probably relies on the row, key and grid arguments, and here it has none of them. One existing test already expects the single result of Validate to be a GridClassifyOrderedValidationResult, which suggests that located results are the intended norm.

The amount rules have a second fault. Their condition joins two different situations: the amount is null, or it is zero on a non-gift row while LIMIT_BUY_NOTGIFT_PRICEZERO is false. Both then fall into the same pair of messages. A null amount fails whatever LIMIT_BUY_NOTGIFT_PRICEZERO says, so a user who is allowed to save zero prices, or who has marked the row as a gift, can still be told that the zero-price permission is missing. That statement is simply false for them, and no permission change would make the row save.

The mirror image happens with LIMIT_CHECKCOSTPRICE on. A zero amount is reported with the gd prefix, which says the field was not filled in, although the user typed a zero. The inbound rows do have a better text for this, 金额不允许为零, along with its counterparts for the discounted and taxed amounts. It can never appear: the earlier inbound check has exactly the same zero condition as one of its alternatives, and it returns first. Those three later blocks are dead, while the outbound rows have no such blocks at all.

I want to separate the two questions. A null amount is a missing field, and it gets the gd text naming that field, whoever the user is. A zero amount on a non-gift row is a forbidden value, and it gets either the 不允许为零 text or the permission text. This is how the unit prices already work: a null NMDiscountPrice is reported by name, without consulting LIMIT_CHECKCOSTPRICE, immediately before the zero-price rules begin.

For the forbidden zero, only the wording should depend on LIMIT_CHECKCOSTPRICE. I put that choice in one small private method, GetZeroText, which returns a string, and let each rule make a single AddError call with its own key and grid. The location then cannot be lost in one branch, because there is only one branch that builds the result. The alternative is to add the missing arguments to the fifteen permission returns one by one. That would fix the location, but it would keep fifteen copies of the permission sentence and the same chance of their drifting apart again.

I considered having the method build the whole result, taking the row, key and grid as parameters. I prefer to return only the text. The AddError and WithGridClassify chain is how every other rule here reads, and keeping it at the call site leaves the key next to the field being tested. The method needs the row's cp prefix, a phrase naming the grid and row, and the field name. The grid phrase becomes a local, gridRow, set beside gd and cp, since it differs between the two lists only by 出库 or 入库.

The permission error needs a field key, and I use the key of the field that is zero. A user without LIMIT_CHECKCOSTPRICE may well have the price columns hidden, so a neutral key such as USERCODE is tempting. But the missing-price error already uses NMDISCOUNTPRICE for everyone, so the price keys are in use for these users today. It still has to be checked that the page copes with a key whose column is hidden. The row and grid are useful in any case, and the text keeps its present wording and does not name the field.

Take an outbound row with __RowIndex 2, not a gift, NMPrice 0, and both limit flags false. Today the result is the permission text ending in 单据出库表体第3行不能保存！, with no row, key or grid passed. Afterwards the text is identical, but it is attached to row 3, NMPRICE and grid 1. With LIMIT_CHECKCOSTPRICE true, the same row gives 单据表体第3行商品单价不允许为零！ before and after, with the same key and grid.

Take an inbound row with __RowIndex 0, NTotal null, LIMIT_BUY_NOTGIFT_PRICEZERO true and LIMIT_CHECKCOSTPRICE false. Today it claims that the zero-price permission is missing. Afterwards it says 单据表体第1行商品没有填写金额！ on row 1, NTOTAL, grid 0. If NTotal is 0 instead, LIMIT_BUY_NOTGIFT_PRICEZERO is false, LIMIT_CHECKCOSTPRICE is true and the row is not a gift, the text moves from 没有填写金额 to 金额不允许为零.

Order deserves care, since only the first error is returned. I check all three amounts for null first and then all three for zero, which follows the inbound layout once its first group tests only for null. Results shift where a forbidden zero amount comes before an empty one: for example, a non-gift row with NTotal 0 and NDiscountTotal null, under a false LIMIT_BUY_NOTGIFT_PRICEZERO, now reports the missing discounted amount, where today it reports NTotal. Reporting gaps before forbidden values seems the more natural order, and the outbound rows get the same one so that the two grids agree.

The set of rows that pass does not move. For each amount, the old condition is null, or zero on a non-gift row with the limit off; the new pair of conditions covers exactly those two cases. The price conditions stay as they stand. A gift row with zero prices and zero amounts still clears these rules, and so does any row with zeros when LIMIT_BUY_NOTGIFT_PRICEZERO is true. Only the description and location of a failure change.

The comments around these rules need attention too. The outbound one says that the permission message is built without a row number, key or grid tag, and both amount comments say that LIMIT_CHECKCOSTPRICE chooses the message for null amounts as well. Those would become false, so they are rewritten with the rules. The short remark that the price rule repeats for NMTaxPrice and NMDiscountPrice with their own keys remains correct, and I leave it.

Tests should pin each grid separately. With both limits false, a zero in each of the six fields should give a single located result with the right row, key and grid, and the permission wording. With LIMIT_CHECKCOSTPRICE true, zero amounts should read 不允许为零. A null amount should read as missing under both values of each limit and on a gift row. One case with a zero NTotal and a null NDiscountTotal should fix the order, and a gift row with zeros should raise none of these errors.

@@ -64,6 +64,20 @@
         }
 
        
+        /// <summary>
+        /// Builds the text for a zero price or amount on a non-gift row. Only the wording depends
+        /// on LIMIT_CHECKCOSTPRICE: with it the field is named, without it the missing permission
+        /// is. The caller attaches the row, field key and grid in both cases.
+        /// </summary>
+        private string GetZeroText(string goodsPrefix, string gridRow, string fieldName)
+        {
+            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
+            {
+                return goodsPrefix + fieldName + "不允许为零！";
+            }
+            return "没有“允许采购单据中非赠品商品单价为0”的权限，" + gridRow + "不能保存！";
+        }
+
         /// <summary>
         /// Stops at the first failure, so a call reports at most one error. If an outbound row
         /// fails, the inbound rows are never examined. A null return means either that everything
@@ -130,6 +144,8 @@
                     if (result.HasError()) return result;
                     //检查价格
                     var errors = new List<ValidationResult>();
+                    // gridRow names the outbound grid and the row inside the permission text.
+                    var gridRow = string.Format("单据出库表体第{0}行", d.__RowIndex + 1);
                     // gd is the prefix for a field left empty on row N, and cp is the prefix for a
                     // value that is not allowed. Each error then appends the field name, such as
                     // 数量 or 单价.
@@ -189,46 +205,21 @@
                             return errors.AddError(gd + "折后单价！", d.__RowIndex + 1, ValidationResultListExtensions.NMDISCOUNTPRICE).WithGridClassify(1, "");
                         }
                         // A zero unit price on a non-gift row is rejected only when
-                        // LIMIT_BUY_NOTGIFT_PRICEZERO is false. LIMIT_CHECKCOSTPRICE then picks
-                        // the message: a field-specific error on the row, or a permission message
-                        // built from the text alone, without the row number, field key or grid tag
-                        // used elsewhere.
+                        // LIMIT_BUY_NOTGIFT_PRICEZERO is false. GetZeroText picks the wording; the
+                        // row number, field key and grid tag are attached either way.
                         if (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NMPrice == 0 && !d.IsGift)
                         {
-                            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                            {
-                                return errors.AddError(cp + "单价不允许为零！", d.__RowIndex + 1, ValidationResultListExtensions.NMPRICE).WithGridClassify(1, "");
-                            }
-                            else
-                            {
-                                // The permission text names the row as 单据出库表体 plus the row number,
-                                // so it points to the outbound grid only through its wording.
-                                return errors.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("单据出库表体第{0}行", d.__RowIndex + 1) + "不能保存！");
-                            }
+                            return errors.AddError(GetZeroText(cp, gridRow, "单价"), d.__RowIndex + 1, ValidationResultListExtensions.NMPRICE).WithGridClassify(1, "");
                         }
                         // The same zero-price rule is applied next to NMTaxPrice and then to
                         // NMDiscountPrice, each with its own field key.
                         if (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NMTaxPrice == 0 && !d.IsGift)
                         {
-                            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                            {
-                                return errors.AddError(cp + "税后单价不允许为零！", d.__RowIndex + 1, ValidationResultListExtensions.NMTAXPRICE).WithGridClassify(1, "");
-                            }
-                            else
-                            {
-                                return errors.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("单据出库表体第{0}行", d.__RowIndex + 1) + "不能保存！");
-                            }
+                            return errors.AddError(GetZeroText(cp, gridRow, "税后单价"), d.__RowIndex + 1, ValidationResultListExtensions.NMTAXPRICE).WithGridClassify(1, "");
                         }
                         if (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NMDiscountPrice == 0 && !d.IsGift)
                         {
-                            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                            {
-                                return errors.AddError(cp + "折后单价不允许为零！", d.__RowIndex + 1, ValidationResultListExtensions.NMDISCOUNTPRICE).WithGridClassify(1, "");
-                            }
-                            else
-                            {
-                                return errors.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("单据出库表体第{0}行", d.__RowIndex + 1) + "不能保存！");
-                            }
+                            return errors.AddError(GetZeroText(cp, gridRow, "折后单价"), d.__RowIndex + 1, ValidationResultListExtensions.NMDISCOUNTPRICE).WithGridClassify(1, "");
                         }
                         // Discount must be present and at least 0. There is no upper bound, so any
                         // non-negative value passes.
@@ -250,45 +241,32 @@
                             // The message states 100 as a literal rather than reading MAX_TAX.
                             return errors.AddError(string.Format("单据表体第{0}行商品税率不能小于0或者大于等于100！", d.__RowIndex + 1), d.__RowIndex + 1, ValidationResultListExtensions.TAX).WithGridClassify(1, "");
                         }
-                        // Amounts are stricter than prices. A null amount fails under any setting,
-                        // and a zero amount fails on a non-gift row when
-                        // LIMIT_BUY_NOTGIFT_PRICEZERO is false. In both cases LIMIT_CHECKCOSTPRICE
-                        // chooses the message, so with it false even a null amount gets the
-                        // permission text.
-                        if (d.NTotal == null || (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NTotal == 0 && !d.IsGift))
-                        {
-                            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                            {
-                                return errors.AddError(gd + "金额！", d.__RowIndex + 1, ValidationResultListExtensions.NTOTAL).WithGridClassify(1, "");
-                            }
-                            else
-                            {
-                                return errors.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("单据出库表体第{0}行", d.__RowIndex + 1) + "不能保存！");
-                            }
-                        }
-                        // The same amount rule applies to NDiscountTotal and, on the next check,
-                        // to NTaxTotal.
-                        if (d.NDiscountTotal == null || (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NDiscountTotal == 0 && !d.IsGift))
-                        {
-                            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                            {
-                                return errors.AddError(gd + "折后金额！", d.__RowIndex + 1, ValidationResultListExtensions.NDISCOUNTTOTAL).WithGridClassify(1, "");
-                            }
-                            else
-                            {
-                                return errors.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("单据出库表体第{0}行", d.__RowIndex + 1) + "不能保存！");
-                            }
-                        }
-                        if (d.NTaxTotal == null || (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NTaxTotal == 0 && !d.IsGift))
-                        {
-                            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                            {
-                                return errors.AddError(gd + "含税金额！", d.__RowIndex + 1, ValidationResultListExtensions.NTAXTOTAL).WithGridClassify(1, "");
-                            }
-                            else
-                            {
-                                return errors.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("单据出库表体第{0}行", d.__RowIndex + 1) + "不能保存！");
-                            }
+                        // A null amount fails under any setting and is always reported as missing.
+                        // All three amounts are checked for null before any is checked for zero.
+                        if (d.NTotal == null)
+                        {
+                            return errors.AddError(gd + "金额！", d.__RowIndex + 1, ValidationResultListExtensions.NTOTAL).WithGridClassify(1, "");
+                        }
+                        if (d.NDiscountTotal == null)
+                        {
+                            return errors.AddError(gd + "折后金额！", d.__RowIndex + 1, ValidationResultListExtensions.NDISCOUNTTOTAL).WithGridClassify(1, "");
+                        }
+                        if (d.NTaxTotal == null)
+                        {
+                            return errors.AddError(gd + "含税金额！", d.__RowIndex + 1, ValidationResultListExtensions.NTAXTOTAL).WithGridClassify(1, "");
+                        }
+                        // Zero amounts follow the same rule as zero unit prices.
+                        if (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NTotal == 0 && !d.IsGift)
+                        {
+                            return errors.AddError(GetZeroText(cp, gridRow, "金额"), d.__RowIndex + 1, ValidationResultListExtensions.NTOTAL).WithGridClassify(1, "");
+                        }
+                        if (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NDiscountTotal == 0 && !d.IsGift)
+                        {
+                            return errors.AddError(GetZeroText(cp, gridRow, "折后金额"), d.__RowIndex + 1, ValidationResultListExtensions.NDISCOUNTTOTAL).WithGridClassify(1, "");
+                        }
+                        if (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NTaxTotal == 0 && !d.IsGift)
+                        {
+                            return errors.AddError(GetZeroText(cp, gridRow, "含税金额"), d.__RowIndex + 1, ValidationResultListExtensions.NTAXTOTAL).WithGridClassify(1, "");
                         }
                         // The floating-unit fields are required only when DoubleUnit is on and
                         // FloatUID is above 0. A null or zero FloatUID skips both checks.
@@ -346,6 +324,8 @@
                     if (result.HasError()) return result;
                     //检查价格
                     var errors = new List<ValidationResult>();
+                    // gridRow names the inbound grid and the row inside the permission text.
+                    var gridRow = string.Format("单据入库表体第{0}行", d.__RowIndex + 1);
                     // These are the same message prefixes as for outbound rows, rebuilt for each
                     // inbound row.
                     var gd = string.Format("单据表体第{0}行商品没有填写", d.__RowIndex + 1);
@@ -404,36 +384,15 @@
                         // inbound grid, 单据入库表体.
                         if (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NMPrice == 0 && !d.IsGift)
                         {
-                            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                            {
-                                return errors.AddError(cp + "单价不允许为零！", d.__RowIndex + 1, ValidationResultListExtensions.NMPRICE).WithGridClassify(0, "");
-                            }
-                            else
-                            {
-                                return errors.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("单据入库表体第{0}行", d.__RowIndex + 1) + "不能保存！");
-                            }
+                            return errors.AddError(GetZeroText(cp, gridRow, "单价"), d.__RowIndex + 1, ValidationResultListExtensions.NMPRICE).WithGridClassify(0, "");
                         }
                         if (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NMTaxPrice == 0 && !d.IsGift)
                         {
-                            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                            {
-                                return errors.AddError(cp + "税后单价不允许为零！", d.__RowIndex + 1, ValidationResultListExtensions.NMTAXPRICE).WithGridClassify(0, "");
-                            }
-                            else
-                            {
-                                return errors.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("单据入库表体第{0}行", d.__RowIndex + 1) + "不能保存！");
-                            }
+                            return errors.AddError(GetZeroText(cp, gridRow, "税后单价"), d.__RowIndex + 1, ValidationResultListExtensions.NMTAXPRICE).WithGridClassify(0, "");
                         }
                         if (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NMDiscountPrice == 0 && !d.IsGift)
                         {
-                            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                            {
-                                return errors.AddError(cp + "折后单价不允许为零！", d.__RowIndex + 1, ValidationResultListExtensions.NMDISCOUNTPRICE).WithGridClassify(0, "");
-                            }
-                            else
-                            {
-                                return errors.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("单据入库表体第{0}行", d.__RowIndex + 1) + "不能保存！");
-                            }
+                            return errors.AddError(GetZeroText(cp, gridRow, "折后单价"), d.__RowIndex + 1, ValidationResultListExtensions.NMDISCOUNTPRICE).WithGridClassify(0, "");
                         }
                         // Discount must be present and non-negative, and Tax must then fall in [0,
                         // MAX_TAX); both messages carry grid 0.
@@ -453,74 +412,32 @@
                         {
                             return errors.AddError(string.Format("单据表体第{0}行商品税率不能小于0或者大于等于100！", d.__RowIndex + 1), d.__RowIndex + 1, ValidationResultListExtensions.TAX).WithGridClassify(0, "");
                         }
-                        // Null amounts always fail, and zero amounts fail on non-gift rows when
-                        // LIMIT_BUY_NOTGIFT_PRICEZERO is false. LIMIT_CHECKCOSTPRICE selects the
-                        // field-specific message or the permission text.
-                        if (d.NTotal == null || (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NTotal == 0 && !d.IsGift))
-                        {
-                            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                            {
-                                return errors.AddError(gd + "金额！", d.__RowIndex + 1, ValidationResultListExtensions.NTOTAL).WithGridClassify(0, "");
-                            }
-                            else
-                            {
-                                return errors.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("单据入库表体第{0}行", d.__RowIndex + 1) + "不能保存！");
-                            }
-                        }
-                        if (d.NDiscountTotal == null || (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NDiscountTotal == 0 && !d.IsGift))
-                        {
-                            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                            {
-                                return errors.AddError(gd + "折后金额！", d.__RowIndex + 1, ValidationResultListExtensions.NDISCOUNTTOTAL).WithGridClassify(0, "");
-                            }
-                            else
-                            {
-                                return errors.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("单据入库表体第{0}行", d.__RowIndex + 1) + "不能保存！");
-                            }
-                        }
-                        if (d.NTaxTotal == null || (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NTaxTotal == 0 && !d.IsGift))
-                        {
-                            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                            {
-                                return errors.AddError(gd + "含税金额！", d.__RowIndex + 1, ValidationResultListExtensions.NTAXTOTAL).WithGridClassify(0, "");
-                            }
-                            else
-                            {
-                                return errors.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("单据入库表体第{0}行", d.__RowIndex + 1) + "不能保存！");
-                            }
+                        // Null amounts always fail as missing, and only then are zero amounts
+                        // checked, which fail on non-gift rows when LIMIT_BUY_NOTGIFT_PRICEZERO is
+                        // false.
+                        if (d.NTotal == null)
+                        {
+                            return errors.AddError(gd + "金额！", d.__RowIndex + 1, ValidationResultListExtensions.NTOTAL).WithGridClassify(0, "");
+                        }
+                        if (d.NDiscountTotal == null)
+                        {
+                            return errors.AddError(gd + "折后金额！", d.__RowIndex + 1, ValidationResultListExtensions.NDISCOUNTTOTAL).WithGridClassify(0, "");
+                        }
+                        if (d.NTaxTotal == null)
+                        {
+                            return errors.AddError(gd + "含税金额！", d.__RowIndex + 1, ValidationResultListExtensions.NTAXTOTAL).WithGridClassify(0, "");
                         }
                         if (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NTotal == 0 && !d.IsGift)
                         {
-                            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                            {
-                                return errors.AddError(cp + "金额不允许为零！", d.__RowIndex + 1, ValidationResultListExtensions.NTOTAL).WithGridClassify(0, "");
-                            }
-                            else
-                            {
-                                return errors.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("单据入库表体第{0}行", d.__RowIndex + 1) + "不能保存！");
-                            }
+                            return errors.AddError(GetZeroText(cp, gridRow, "金额"), d.__RowIndex + 1, ValidationResultListExtensions.NTOTAL).WithGridClassify(0, "");
                         }
                         if (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NDiscountTotal == 0 && !d.IsGift)
                         {
-                            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                            {
-                                return errors.AddError(cp + "折后金额不允许为零！", d.__RowIndex + 1, ValidationResultListExtensions.NDISCOUNTTOTAL).WithGridClassify(0, "");
-                            }
-                            else
-                            {
-                                return errors.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("单据入库表体第{0}行", d.__RowIndex + 1) + "不能保存！");
-                            }
+                            return errors.AddError(GetZeroText(cp, gridRow, "折后金额"), d.__RowIndex + 1, ValidationResultListExtensions.NDISCOUNTTOTAL).WithGridClassify(0, "");
                         }
                         if (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO == false && d.NTaxTotal == 0 && !d.IsGift)
                         {
-                            if (LimitSetting.LIMIT_CHECKCOSTPRICE)
-                            {
-                                return errors.AddError(cp + "含税金额不允许为零！", d.__RowIndex + 1, ValidationResultListExtensions.NTAXTOTAL).WithGridClassify(0, "");
-                            }
-                            else
-                            {
-                                return errors.AddError("没有“允许采购单据中非赠品商品单价为0”的权限，" + string.Format("单据入库表体第{0}行", d.__RowIndex + 1) + "不能保存！");
-                            }
+                            return errors.AddError(GetZeroText(cp, gridRow, "含税金额"), d.__RowIndex + 1, ValidationResultListExtensions.NTAXTOTAL).WithGridClassify(0, "");
                         }
                         // Inbound floating-unit rows need FloatUnitRate and FloatQty when
                         // DoubleUnit is on and FloatUID is above 0.
